A menu entry always shows its command's icon and its translated label side by side. There is no way to ask for a narrow entry, so a compact menu column has no choice but to give up room for every label. We want an entry that can be switched, from markup or code, to show just its icon. The command's name must stay discoverable on hover, also while the command is disabled, because an unlabelled greyed-out icon is the hardest to recognise. Entries that do not ask for this must look and behave as they do today.

The entry is described in its header as an icon plus a translated label, and the only thing a user of the control can choose about its appearance is the command. `m_MainCommand` is the one piece of presentation state the class keeps, and assigning it runs `InitIcon`, which fills or blanks both parts together. Nothing in that flow distinguishes wanting the icon from wanting the text, so a narrow menu cannot be built from this control without reaching into its children from outside.

I want a boolean property, `IconOnly`, false by default, that collapses the label and offers its text as a tooltip. A plain property fits beside `MainCommand`, which is also an ordinary CLR property, and it can be set as an attribute in markup or in an object initializer. I don't need it to be a dependency property, since nothing in the need calls for binding or animating it. Another constructor argument would be the other obvious route, but markup only uses the parameterless constructor, so it would leave out the most natural place to set this.

Collapsing is preferable to blanking the text. If I set the label's `Content` to an empty string in compact mode, I would lose the translated text that the tooltip needs, and I would have to fetch it again on the way back. With `Visibility.Collapsed` the label gives up its space but keeps its content, so it remains the single holder of the text. The tooltip then binds to the label's `Content` instead of copying it. If the translation updates the label when the language changes, which is probably why such a translation lookup exists, the tooltip follows without any extra code.

The tooltip belongs on the icon and not on the control itself. Somebody may already set `ToolTip` on an entry in markup, and writing to the same property would overwrite that value, with no good way to restore it when the option is switched off. On the icon it stays separate. In compact mode the icon is the nearer element under the pointer, so its tooltip wins there, which is what I want, while the control's own value is left alone.

WPF suppresses tooltips on disabled elements by default. Since the entry's `IsEnabled` follows the command, a compact entry would lose its name exactly when it is greyed out. The setter therefore also sets `ToolTipService.SetShowOnDisabled` on the icon, to true when the option goes on and back to false when it goes off.

The blank state needs care. Both the failure path and the branch without a command set `icon.Source` to null and the label's content to an empty string. A tooltip bound to that empty string would not be null, so WPF could pop up a small empty box. I use `icon.Source != null` as the sign that there is something to name: if it is null, the tooltip binding is cleared. That also lets the setter decide on its own, without calling `InitIcon` again and possibly logging the same load failure twice.

Order must not matter, because markup may list the attributes either way. If `IconOnly` is set to true first on a fresh entry, the label collapses, the icon has no source yet, and no tooltip is bound; assigning a real command afterwards runs `InitIcon`, which ends by refreshing the tooltip, now with a source present. If the command comes first, the setter finds the source and binds at once. Either way the entry ends as an icon with its label text on hover, where today the same entry can only show both parts.

Take a compact entry that later gets `MainCommands.none`. The present branch empties the icon and label and clears the `IsEnabled` binding. With the new call after it, the tooltip binding goes as well, so no stale or empty text is left behind. Should a real command then be assigned again, the binding returns, since `m_bIconOnly` is still true.

For entries that never touch the option, the setter does not run, so the label's visibility and the disabled-tooltip flag are not written. `InitIcon` does call the refresh, but it only reaches `ClearBinding`, which does nothing where no binding exists. Assigning false to an entry that is already false returns early for the same reason. The breadcrumb manager's local `menuItem` is a framework `MenuItem`, not this control, so it is unaffected.

A test should pin down both assignment orders, the switch back to false restoring a visible label and removing the tooltip, and the absence of a tooltip for `MainCommands.none` and after a failed load. It should also check that a `ToolTip` set on the control survives toggling. One thing still has to be checked in the layout: if the control has a fixed width there, collapsing the label will not narrow the entry by itself, and the host has to set the width.

@@ -1,5 +1,7 @@
 /*
  * Menu entry showing a command's icon from /Resources/menu_<command>.png and its translated label.
+ * With IconOnly set, the label is collapsed and its text is offered as the icon's tooltip instead,
+ * also while the entry is disabled. By default both icon and label are shown.
  * Outside the designer, it binds IsEnabled to the main window's binding for that command.
  * Assigning MainCommand rebuilds all of this, and a failure while loading is logged and leaves the
  * entry blank. The parameterless constructor always wires MouseDown and the other only when asked,
@@ -24,6 +26,7 @@
     public partial class menuItem : System.Windows.Controls.UserControl
     {
         private MainCommands m_MainCommand;
+        private bool m_bIconOnly = false;
         private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         public menuItem()
@@ -56,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the icon alone and offers the label's text as the icon's tooltip.
+        /// Off by default; may be set before or after MainCommand.
+        /// </summary>
+        public bool IconOnly
+        {
+            get { return m_bIconOnly; }
+            set
+            {
+                if (m_bIconOnly == value)
+                {
+                    return;
+                }
+
+                m_bIconOnly = value;
+                label.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+
+                // A disabled entry without a label still has to tell which command it stands for.
+                ToolTipService.SetShowOnDisabled(icon, value);
+                UpdateIconToolTip();
+            }
+        }
+
         private void InitIcon()
         {
             if (m_MainCommand != MainCommands.none)
@@ -77,7 +103,8 @@
                 {
                     // Any exception from loading, translating or binding lands here; icon and
                     // label are blanked, but an IsEnabled binding set by an earlier assignment
-                    // stays in place.
+                    // stays in place. The icon's tooltip is dropped below, as there is no text
+                    // left for it.
                     log.Exception(exc);
                     icon.Source = null;
                     label.Content = "";
@@ -90,6 +117,25 @@
                 // Without a command no command's enabled state is followed.
                 System.Windows.Data.BindingOperations.ClearBinding(this, UIElement.IsEnabledProperty);
             }
+
+            UpdateIconToolTip();
+        }
+
+        private void UpdateIconToolTip()
+        {
+            // A blank entry has no icon source; its empty label must not become an empty tooltip.
+            if (m_bIconOnly && icon.Source != null)
+            {
+                // Bound instead of copied, so the tooltip follows later changes of the label.
+                // It sits on the icon to leave a tooltip set on the entry itself untouched.
+                System.Windows.Data.Binding binding = new System.Windows.Data.Binding("Content");
+                binding.Source = label;
+                icon.SetBinding(FrameworkElement.ToolTipProperty, binding);
+            }
+            else
+            {
+                System.Windows.Data.BindingOperations.ClearBinding(icon, FrameworkElement.ToolTipProperty);
+            }
         }
 
         private void userControl_MouseDown(object sender, MouseButtonEventArgs e)
